The per-controller debug file has no upper size. It is emptied only when a controller is set up, so on an installation that runs for months with detailed logging it can fill the disk and become too big to open. Keep each file to 10 MB and hold on to the three most recent full ones, so recent history survives while total space stays bounded. The current file keeps its name, entries are never split, and a fresh start clears the older files too. Failure to set a full file aside must not lose the entry or disturb the caller.

WriteFile ends by creating the directory and calling File.AppendAllText on FilePath, and nothing in that block looks at how large the file already is. The only thing that ever makes it smaller is Clear, which deletes it. Dsr creates its logger and calls Clear on it, so the file starts empty for a new controller and then only grows. Dsr also writes events from its callbacks, so a busy door with event detail switched on probably adds entries all day long.

The need is therefore a bound that holds while the controller stays alive. The natural place is the locked block in WriteFile, just before the append, because every entry for the file passes through it and the lock already keeps Clear out. I put the check in a helper, RollIfFull, which takes the finished text, since only then is the size of the entry known.

The simplest bound would be to delete the file once it is full, but that throws the history away at an arbitrary moment, perhaps just after the error someone wants to read. Cutting off the oldest part of the file would mean rewriting megabytes under the lock. Renaming is cheap and keeps entries whole, so a full file becomes number 1, the earlier ones move up, and the oldest of three goes. With the current file that makes at most about 40 MB per controller in normal running.

I compare the current length plus the UTF-8 byte count of the entry with 10,485,760. Characters would be the wrong unit, because File.AppendAllText writes UTF-8 and a door name with accents takes more bytes than characters. Encoding lives in System.Text, so that namespace has to be imported. I read the length from disk each time instead of keeping a running total in a field: the append opens the file on every entry anyway, and a total would go wrong as soon as someone deleted the file by hand.

Take controller 5 with a Dsr_5.log of 10,485,700 bytes. The entry "2024-05-01 12:00:00.000 ERROR Controller 7" with its newline is 43 bytes. Under the present lines it is appended and the file reaches 10,485,743 bytes. Under the new ones the result is the same, since that is still below the limit. If the next entry is 100 bytes, today the file simply becomes 10,485,843 bytes. With the change the sum is over the limit, so the old file is renamed to Dsr_5.1.log and a new Dsr_5.log starts with just those 100 bytes. A sum of exactly 10,485,760 still fits.

An entry that is itself longer than the limit needs care, because an exception is written with its full text. I do not want to split it, so it goes whole into a file of its own. An existing but empty file is not rolled either, otherwise such an entry would push an empty file into the history. Those are the only entries that can take a file past the limit while renaming works.

Renaming can fail, typically when someone has the log open in a viewer that permits writing but not renaming. Letting that exception out would give callers a new failure from a logging call, so RollIfFull swallows IOException and UnauthorizedAccessException, and the entry is appended to the oversized file. The next entry tries again. The append itself stays outside that handler, so an error from writing reaches the caller as it does now.

That retry hides a trap. If every attempt first deleted the oldest file and moved the others up, a current file held open through a few entries would wipe out the whole history one step at a time. So I look for the first free number and shift only the files below it. When all three are taken, the first failed attempt may cost the oldest file, but it leaves a gap at the place where it stopped. Later attempts find that gap and delete nothing more until the rename succeeds.

Clear has to follow, because the class promises a fresh start on each new controller, and leftover numbered files would mix an earlier run into the new one. It now goes through numbers 0 to 3. Each deletion has its own try, so one file held open does not spare the rest. Missing files and a missing directory remain harmless for the reasons its comment already gives.

For the names I replace the FilePath property with a method that takes the number. Number 0 gives exactly the present name, so anyone watching that file finds it where it was. The lock still belongs to one instance. If an old and a new logger for the same ID ever overlap, they could race on a rename just as they can already race on a delete. I leave that alone, because it is a separate question about controller lifetime.

A test can prepare a current file of 10,485,700 bytes and write one short and one long entry, checking that the first stays and the second starts a new file. It should also pin the exact limit, an entry larger than the limit, a fourth roll that drops the oldest, and Clear removing all four files. The most valuable case holds the current file open against renaming for several entries, then checks that each one arrives and that at most one older file is gone. That case depends on Windows sharing rules, so it probably has to be limited to that platform.

@@ -1,9 +1,11 @@
 /*
  * Each Write method sends errors and warnings to the shared logger, then calls WriteFile.
- * WriteFile checks the LogDetail flags and appends one timestamped line. Clear and every append of
- * one instance hold the same lock, so a delete never runs in the middle of a write.
+ * WriteFile checks the LogDetail flags, sets a full file aside and appends one timestamped line.
+ * Clear and every append of one instance hold the same lock, so neither a delete nor a rename runs
+ * in the middle of a write.
  */
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace GalleLin.Communicators.AssaAbloyCommunicator
 {
@@ -11,26 +13,36 @@
     /// Per-controller log. Errors and warnings always go to the communicator's logger, tagged with
     /// the controller. Each entry is also appended to AssaAbloyDebug/Dsr_&lt;id&gt;.log beside the
     /// program while the LogDetail setting has its bit: Error for errors and warnings, Event for
-    /// events, Command for the download summaries. The file starts afresh on each new controller.
+    /// events, Command for the download summaries. A full file is renamed to Dsr_&lt;id&gt;.1.log,
+    /// and older ones move up to .2 and .3. All of them are deleted on each new controller.
     /// </summary>
     internal class DebugLogger
     {
         /// <summary>
         /// The controller whose ID names the file and whose Name and ID tag each logger message.
-        /// FilePath is worked out again on every use.
+        /// GetFilePath works the path out again on every call.
         /// </summary>
         private readonly Dsr _dsr;
         private readonly object _fileLock = new object();
+
+        // Only a single entry longer than this makes a bigger file, unless renaming fails.
+        private const long MaxFileBytes = 10 * 1024 * 1024;
+
+        // Full files kept beside the one being written.
+        private const int KeptFiles = 3;
 
         public DebugLogger(Dsr dsr)
         {
             _dsr = dsr;
         }
 
-        private string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AssaAbloyDebug", $"Dsr_{_dsr.ID}.log");
+        // Number 0 is the file being written. The full ones count from 1, the newest.
+        private string GetFilePath(int number) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AssaAbloyDebug",
+            number == 0 ? $"Dsr_{_dsr.ID}.log" : $"Dsr_{_dsr.ID}.{number}.log");
 
         /// <summary>
-        /// Deleting a missing file is no error. A missing directory raises
+        /// Deletes the current file and the full ones, each on its own, so that one failure does
+        /// not spare the rest. Deleting a missing file is no error. A missing directory raises
         /// DirectoryNotFoundException, which is an IOException, so it is swallowed too, as is a
         /// file held open elsewhere.
         /// </summary>
@@ -38,12 +50,15 @@
         {
             lock (_fileLock)
             {
-                try
+                for (var number = 0; number <= KeptFiles; number++)
                 {
-                    File.Delete(FilePath);
-                }
-                catch (IOException)
-                {
+                    try
+                    {
+                        File.Delete(GetFilePath(number));
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             }
         }
@@ -84,6 +99,38 @@
             WriteFile(LogDetailEnum.Command, "INFO", null, format, args);
         }
 
+        /// <summary>
+        /// Sets the current file aside when the text would take it past MaxFileBytes. The caller
+        /// holds _fileLock.
+        /// </summary>
+        private void RollIfFull(string text)
+        {
+            var current = new FileInfo(GetFilePath(0));
+            if (!current.Exists || current.Length == 0 || current.Length + Encoding.UTF8.GetByteCount(text) <= MaxFileBytes)
+            {
+                return;
+            }
+            try
+            {
+                // Shifts only the files below the first gap. A failed attempt leaves such a gap, so
+                // trying again on every entry does not delete one old file after another.
+                var free = 1;
+                while (free < KeptFiles && File.Exists(GetFilePath(free)))
+                {
+                    free++;
+                }
+                File.Delete(GetFilePath(free));
+                for (var number = free; number > 0; number--)
+                {
+                    File.Move(GetFilePath(number - 1), GetFilePath(number));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The current file grows on, and the next entry tries again.
+            }
+        }
+
         private void WriteFile(LogDetailEnum detail, string level, Exception ex, string format, object[] args)
         {
             // With only Event set in LogDetail, WriteError still reaches the logger but writes
@@ -99,8 +146,9 @@
             lock (_fileLock)
             {
                 // Creates AssaAbloyDebug on the first write and does nothing once it exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.AppendAllText(FilePath, text);
+                Directory.CreateDirectory(Path.GetDirectoryName(GetFilePath(0)));
+                RollIfFull(text);
+                File.AppendAllText(GetFilePath(0), text);
             }
         }
     }
